For a cancelled (Storno) document the DTO offers only one display text, the cancelled one, so a screen cannot also show which accounting state the document is in. Make that state text available for every document, cancelled or not. What StavTxt returns today must stay the same.

StavTxt builds its text from Aktivita, Stav and IsEvidovano, and a Storno activity ends it early with the NazevAktStornovan text. For a single status column that precedence is right. The cost is that the state behind a cancelled document has no text at all: the mapping from Stav to a resource text sits below the Storno exit in the same getter, so a caller who wants it would have to repeat the whole chain of comparisons.

I split the getter at that point. StavTxt keeps the Storno check and otherwise returns a new read-only property, StavZauTxt, which holds the state mapping and never reads Aktivita. Dropping the Storno check from StavTxt would change what present readers display, and copying the mapping into a second property would leave two lists to keep in step. A property also suits a class that already offers its computed values that way, and like them it carries no GFragment or GRequired attribute, so it should stay out of the column mapping.

Take a Storno document whose state is Nezauctovano and whose ac holds only spaces. Today the only text is NazevAktStornovan. Afterwards StavTxt still gives that, while StavZauTxt gives NazevAktForNewEvid. If the same document is not Storno, both give NazevAktForNewEvid.

The exceptions need care. StavTxt still checks Aktivita first, so a bad eko_akt fails there with 30100002 as before, whereas StavZauTxt ignores eko_akt. An undefined s_zau makes StavZauTxt throw 30100003 even on a cancelled document, where StavTxt returns without reaching Stav. The 30100006 throw moves along with the mapping, so the comment that places it in StavTxt has to follow. If something serialises every public property of this DTO, it will pick up the new one too; that still has to be checked. Tests should pin both texts for a Storno and a non-Storno document, and the 30100002 failure of StavTxt.

@@ -4,7 +4,8 @@
  * AkcePoSchvaleni, present the Int16 columns eko_akt, s_zau and ext_valid as enums. Each getter
  * checks Enum.IsDefined and throws GInvalidCastException on a number with no member, while each
  * setter writes the number back unchecked. StavTxt builds a display text from Aktivita, Stav and
- * IsEvidovano, which is true when ac is not null, empty or whitespace. The computed properties
+ * IsEvidovano, which is true when ac is not null, empty or whitespace. StavZauTxt leaves Aktivita
+ * out, so it gives the state text of a Storno document as well. The computed properties
  * carry no GFragment or GRequired attributes.
  */
 using System;
@@ -143,7 +144,7 @@
 
                 // The exception carries the column name and the raw value. Its first number
                 // differs per property (30100002 here, 30100003 for Stav, 30100004 for
-                // AkcePoSchvaleni, 30100006 in StavTxt), while 30150002 is shared.
+                // AkcePoSchvaleni, 30100006 in StavZauTxt), while 30150002 is shared.
                 throw new GInvalidCastException(30100002, 30150002, new object[] { "eko_akt", eko_akt });
             }
             // The setter narrows through short with no IsDefined check, so an unnamed value
@@ -211,6 +212,18 @@
                     return GResources.GetResourceText((int)EResourceTextsEk.NazevAktStornovan);
                 }
 
+                return StavZauTxt;
+            }
+        }
+
+        /// <summary>
+        /// The text for Stav and IsEvidovano alone. Aktivita is not read, so a Storno document
+        /// still gets the text of its s_zau state, and an undefined eko_akt does not throw here.
+        /// </summary>
+        public string StavZauTxt
+        {
+            get
+            {
                 // Nezauctovano is the only state split further, with IsEvidovano choosing between
                 // two texts: an ac of only spaces counts as not evidovano and gives
                 // NazevAktForNewEvid. Each comparison re-reads Stav, so an undefined s_zau throws
